Failed operations on IPv6 address groups are hard to diagnose. When a property update names a property that doesn't exist on the group, the user gets a bare null reference error. A value of the wrong type, or a setter that rejects the value, gives a generic reflection message that never mentions the group. Asking for the associated interfaces of an unknown group also ends in a null reference error. Each of these failures should say which group was involved, which property where one applies, and what went wrong. Successful calls must behave exactly as they do now.

The weak point is the single line in Edit that chains GetType, GetProperty and SetValue. Once grp.Name equals stringValue, everything depends on property naming a public property of the group. The comment above it already admits that GetProperty returns null otherwise and that the following call throws. What comes out is a NullReferenceException, which says nothing about the group or the property.

That chain hides other failures too. If the property exists but has no setter, SetValue throws an ArgumentException about a missing set method. If the value has the wrong type, it throws an ArgumentException that names two types and nothing else. If the setter itself throws, the caller gets a TargetInvocationException whose message only says that the target of an invocation threw. In all three cases the group name is at hand and is not used.

GetAssociatedIntf has the same flaw in a smaller form. It takes whatever GetValueByPK gives it and reads AssociatedIntf straight away. When no group has the requested name the lookup presumably yields null, so the caller sees another NullReferenceException with the requested name lost.

Take a group named branch-v6 and a call to Edit with the misspelt property Coment. Today GetProperty returns null and the SetValue call fails with a null reference. With the new code the caller gets an ArgumentException reading "Cannot edit IPv6 address group 'branch-v6': it has no public property named 'Coment'.", with property as the parameter name. For GetAssociatedIntf with lab-v6 and no such group, the null reference becomes a KeyNotFoundException reading "Cannot read AssociatedIntf: no IPv6 address group is named 'lab-v6'."

A second example is passing the integer 5 for Name, which is compared with strings and so is itself a string. Assuming it can be written, reflection today complains that System.Int32 cannot be converted to System.String, without saying where. The new text is "Cannot edit IPv6 address group 'branch-v6': property 'Name' takes System.String, not System.Int32.", and the reflection exception stays attached as the inner one.

I could have Edit return null for a bad property, or have GetAssociatedIntf return an empty list. I reject both. A silent null from Edit would look like an ordinary outcome while the change is lost, and an empty list would claim that the group exists with nothing associated. Both are failures today, so they should stay failures and simply become readable. The reflection work moves into a private helper, SetGroupProperty, because three checks and two catch clauses inside the nested loops would bury the simple match-and-return logic.

I don't want to check the value type myself before calling SetValue. Reflection has its own rules, such as accepting null for a value type and storing the default, and a hand-written check could refuse something that works now. So the helper lets SetValue decide and translates only the ArgumentException it raises. An ArgumentException thrown inside a setter arrives wrapped in a TargetInvocationException, so the two catch clauses can't be confused. For the setter check I use CanWrite, which is also true for a non-public setter, because SetValue can use such a setter today.

Exception types deserve some care, since code elsewhere may catch them. A wrong value and a missing setter still give ArgumentException, and a throwing setter still gives TargetInvocationException with the same InnerException, only with a better message. The types that do change are the two null references and the case where property itself is null: GetProperty now throws ArgumentNullException there, and the helper will treat it as a property that was not found. Whether any handler relies on NullReferenceException still has to be checked, though that would be an odd thing to depend on.

One subtle case is a failing change to Name. A setter could assign the new name and then throw, and a message built afterwards would show the wrong group. The helper therefore takes the name before it calls SetValue. An ambiguous property name, where GetProperty raises its own exception, stays as it is, because that points to a fault in the class design and not in the caller's input. The header comment and the comment above the match need to describe the new behaviour, since the old one explains a null result that no longer escapes.

Tests should pin down a valid property being set and the same group coming back, then a misspelt property, a null property, a wrongly typed value and a property without a setter, each checked for the group and property names in the message. A throwing setter should keep its original InnerException. For GetAssociatedIntf, a known name should return the group's own list and an unknown name should give the KeyNotFoundException that quotes it. A tuning job builds this collection from the configured IPv6 groups, so a small list of groups passed to the constructor is probably enough of a fixture.

@@ -1,12 +1,14 @@
 /*
  * Keeps the IPv6 address groups of a tuning job in the per-scope lists that BaseListCollection
  * builds. A group is found by scanning both scopes for a matching Name; there is no lookup cache.
- * Edits set one named property through reflection. Member renames and parent-group links are
+ * Edits set one named property through reflection, and a property that is missing or cannot take
+ * the value is reported with the group and property names. Member renames and parent-group links are
  * pushed into the groups themselves. Cleanup removes each group that no policy references and logs
  * it first, and names are limited to 63 characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace DalneTec.Model.Tuning
 {
@@ -76,13 +78,13 @@
             {
                 foreach (AddressGroup6 grp in kpProfileMap.Value)
                 {
-                    // On a match, property must name a public property of the group's runtime
-                    // type, because GetProperty returns null otherwise and the SetValue call then
-                    // throws.
+                    // On a match, property must name a writable public property of the group's
+                    // runtime type. SetGroupProperty throws with the group and property names when
+                    // it does not.
                     if (grp.Name == stringValue)
                     {
                         // Update the property
-                        grp.GetType().GetProperty(property).SetValue(grp, newValue, null);
+                        SetGroupProperty(grp, property, newValue);
                         return grp;
                     }
                 }
@@ -104,6 +106,50 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Sets one public property of grp by name. Throws ArgumentException when the property is
+        /// missing, has no setter or does not accept the value, and TargetInvocationException when
+        /// the setter itself throws. The messages name the group and the property.
+        /// </summary>
+        private static void SetGroupProperty(AddressGroup6 grp, string property, Object newValue)
+        {
+            // Taken before the value is set, because the property may be Name itself.
+            string groupName = grp.Name;
+            PropertyInfo info = property == null ? null : grp.GetType().GetProperty(property);
+            if (info == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot edit IPv6 address group '{0}': it has no public property named '{1}'.",
+                    groupName, property), "property");
+            }
+            if (!info.CanWrite)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot edit IPv6 address group '{0}': property '{1}' has no setter.",
+                    groupName, property), "property");
+            }
+
+            try
+            {
+                info.SetValue(grp, newValue, null);
+            }
+            catch (ArgumentException ex)
+            {
+                // Only a value of the wrong type ends here; errors from the setter come wrapped.
+                string valueType = newValue == null ? "null" : newValue.GetType().FullName;
+                throw new ArgumentException(string.Format(
+                    "Cannot edit IPv6 address group '{0}': property '{1}' takes {2}, not {3}.",
+                    groupName, property, info.PropertyType.FullName, valueType), "newValue", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(string.Format(
+                    "Cannot edit IPv6 address group '{0}': setting property '{1}' failed: {2}",
+                    groupName, property, ex.InnerException.Message), ex.InnerException);
+            }
+        }
+
         public List<string> GetRange(string PK, AddressIPCollection AI, AddressRangeCollection AR, AddressDomainCollection AD)
         {
             List<string> range = new List<string>();
@@ -113,6 +159,12 @@
         public List<string> GetAssociatedIntf(string PK)
         {
             AddressGroup6 addGrp = this.GetValueByPK(PK);
+            if (addGrp == null)
+            {
+                // An empty list would wrongly suggest that the group exists.
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot read AssociatedIntf: no IPv6 address group is named '{0}'.", PK));
+            }
             return addGrp.AssociatedIntf;
         }
 
